EntityIdIterator has two constructors, one that starts from a query and one that continues from an existing result. Each carries its own copy of the null check on the client and the assignment that follows. Nothing ties the copies together, so a later change to what counts as an acceptable client could reach one constructor and miss the other. State that rule once and have both constructors depend on it. Callers should notice nothing: same constructor signatures, same failure for a null client, same order of checks.

Both constructors end with the same pair of statements: SdkGuard.NotNull on the client, then the assignment to _client. The only real difference between them is what they hand to the base class, base(query) in one case and base(query, result) in the other. The client handling has nothing to do with that difference, yet it is written out twice. The cause is simply that the client belongs to this class while the query and the result go to the base, so each constructor has to deal with the client after its own base call.

The copies agree today, so this is not a bug. The weakness is that _client is dereferenced when a page is requested, in the await on _client.Querying.QueryIdsAsync(query), and that line trusts every constructor to have done the check. If one copy drifted, a bad client would be accepted at construction and would only fail at the first page request, far from the code that passed it in. I want one place that decides whether a client is usable, and a short remark on the field saying that it is always filled from there.

The first idea is to chain one constructor to the other, but that does not fit. The two call different base constructors, and chaining the shorter one would mean passing a null result to base(query, result), which the base probably rejects. Writing the assignment with a null-coalescing throw would shorten each body, but it would bypass SdkGuard and could change the exception type, and the rule would still exist twice. So I go for a small private static method that runs the guard and returns the client. Because it returns the value, the assignment stays inside each constructor and _client can remain readonly, which a shared method that set the field itself would not allow.

Two details have to survive the move. The guard receives nameof(client), so the new method's parameter must also be called client; any other name would change the name passed to the guard. The order matters too: the base constructor runs before the body in both cases, and I call the new method from the body, so whatever the base checks is still checked first. I note both points in a comment, because someone tidying up later could easily rename the parameter or move the call into the base argument list.

Take new EntityIdIterator(null, query) with a valid query. Under the present lines base(query) runs, then SdkGuard.NotNull("client", null) is called and the assignment is never reached. Under the new lines base(query) runs, RequireClient(null) calls SdkGuard.NotNull with the same two values, and the assignment is again never reached. With a real client and a result, both forms end with _client holding that same reference. The one thing that differs is an extra frame in the stack trace of the failing case.

Nothing else has to change. The entities and querying clients construct the iterator with a client and a query, and the id query result passes itself as the third argument; those calls compile and behave as they do now. I leave the page request itself alone, including its await and ConfigureAwait(false), since returning the task directly could alter when a synchronous failure surfaces and has nothing to do with the duplication.

A test should pin the contract for both constructors: a null client is refused at construction, with the same exception type and parameter name from each. A further case with both client and query null would fix the order, expecting the complaint about the query, assuming the base guards it as it probably does. A last check is that a page request goes through the very client instance that was passed in, once for each constructor.

@@ -10,6 +10,8 @@
     /// </summary>
     public class EntityIdIterator : QueryIteratorBase<IIdQueryResult>, IIdIterator
     {
+        // Every constructor fills this through RequireClient, so it is never null when a page is
+        // requested.
         private readonly IMClient _client;
 
         /// <summary>
@@ -24,9 +26,7 @@
         {
             // The base constructor copies the query, so later changes to the caller's query do not
             // affect this iterator.
-            SdkGuard.NotNull(nameof(client), client);
-
-            _client = client;
+            _client = RequireClient(client);
         }
 
         /// <summary>
@@ -43,9 +43,7 @@
         {
             // The result becomes Current, so the first move goes to the page next to it and does
             // not fetch it again.
-            SdkGuard.NotNull(nameof(client), client);
-
-            _client = client;
+            _client = RequireClient(client);
         }
 
         /// <inheritdoc />
@@ -56,5 +54,21 @@
             return await _client.Querying.QueryIdsAsync(query)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Checks the client a constructor received and hands it back for assignment
+        /// </summary>
+        /// <param name="client">An instance of <see cref="IMClient"/> to be checked</param>
+        /// <returns>The given <paramref name="client"/>, which is not <see langword="null"/></returns>
+        /// <exception cref="System.Exception"><paramref name="client"/> is <see langword="null"/>.</exception>
+        private static IMClient RequireClient(IMClient client)
+        {
+            // The parameter is named like the constructor parameter, because that name is passed to
+            // the guard. Call this from a constructor body, so that the base constructor's own
+            // checks still come first.
+            SdkGuard.NotNull(nameof(client), client);
+
+            return client;
+        }
     }
 }
